When a Platform request runs past its configured timeout, the caller gets a plain cancellation exception that looks like the one from its own cancelled token. Nothing says that the deadline was the cause, or whether time ran out during authorization, while waiting for the reply, or while reading the body.

Make a missed deadline recognisable: it should still be caught as a cancellation, but carry a TimeoutException as its inner exception and a message giving the configured timeout and the stage reached. Cancellation by the caller must look exactly as it does today.

SendAsync puts authorization, sending and body reading under one linked token, and calls CancelAfter on its source with RequestTimeout. The comment there says that the HttpClient timeout is infinite and that this is the only request deadline. So every slow request ends the same way: the linked token fires, whichever await is pending throws an OperationCanceledException, and nothing in SendAsync looks at why it fired.

That loses two facts. The first is who cancelled. A caller can check its own token after the catch, but the exception itself says nothing, so once it reaches a general handler or a log, a slow endpoint reads like a deliberate shutdown. The second is how far the request got. Expiry during authorization means that the message has not yet been handed to the HttpClient, while expiry when waiting for headers means that the endpoint may already have acted on it. Whoever decides about a repeat needs that difference.

HttpClient normally helps with the first fact, because it reports its own timeout as a TaskCanceledException with a TimeoutException inside. With its timeout infinite and the deadline kept in a separate token source, that never applies here: to the client, our expiry is an outside cancellation. I want to restore the same shape for our deadline. It is a convention .NET developers already know, and it needs no new public type.

Throwing a bare TimeoutException would be simpler, but code that catches OperationCanceledException today would stop catching expiry. TaskCanceledException derives from OperationCanceledException, so handlers for either type keep working. The visible differences are the message, the inner exception, and that expiry is always a TaskCanceledException even where an await threw the base type. I pass on the token from the original cancellation and keep that exception as the cause inside the TimeoutException, so its stack is not lost.

The decision sits in an exception filter: timeout.IsCancellationRequested must be true and the caller's cancellationToken must not be cancelled. If both have fired by the time the filter runs, the caller wins and the original exception passes through untouched, which seems right for someone who has already given up. An authorizer that cancels for a reason of its own before the deadline fails the first half of the filter and also passes through. Exceptions that are not cancellations never match.

Wrapping the whole existing body in a try block would indent all of it for the sake of one catch. I prefer to keep SendAsync as the owner of the deadline and move the exchange into SendWithinDeadlineAsync, which only knows the deadline token. The argument checks and the creation of the token source stay in front, and URI resolution still follows CancelAfter, so those failures arise in the same order as now. The timeout source also outlives the inner call, so the filter can safely read it.

The stage has to travel from the inner method to the catch. An async method cannot take a ref parameter, and a field on the executor would be wrong because concurrent calls would overwrite each other. A small RequestProgress object created per call solves both. It starts at Authorizing, moves to AwaitingResponse just before the HttpClient call, and moves to ReadingBody once the headers are in. The last step also covers the bounded read of a reconnect error body. When no body is wanted, nothing is awaited after that point, so the label does no harm.

Take a RequestTimeout of 30 seconds and an authorizer that waits on its token forever, with a caller token that is never cancelled. Under the present lines the call ends after 30 seconds with whatever cancellation the authorizer throws, and no mention of a timeout. Under the new ones it ends at the same moment with a TaskCanceledException whose message is "Platform request exceeded the configured timeout of 00:00:30 while authorizing the request.", and whose inner exception is a TimeoutException.

Now take the same 30 seconds, but the caller cancels after 2 seconds while the headers are still pending. Today the cancellation from the HttpClient call comes out as it is. With the filter, timeout.IsCancellationRequested is true, because the source is linked, but cancellationToken.IsCancellationRequested is true as well, so the catch does not apply and the same exception comes out. This is why checking the linked source alone would be a mistake.

Tests should use a short timeout and stall each stage in turn: an authorizer that waits on its token, a handler that never answers, and a content stream that blocks after the headers. Each should assert the TaskCanceledException, the inner TimeoutException and the stage wording. One more should cancel the caller's token during a stalled send and assert that there is no inner TimeoutException. A last one should have the authorizer throw its own OperationCanceledException early and check that the same instance reaches the caller.

@@ -5,6 +5,8 @@
  * The message is then built, authorized and sent, reading only the headers first. Failure statuses
  * are returned rather than thrown, and carry a small body only for reconnect paths. A success
  * carries a body only when the request asks for one, read in chunks under a configured byte limit.
+ * A missed request deadline is reported as a cancellation that wraps a TimeoutException and names
+ * the stage reached; cancellation by the caller passes through unchanged.
  * The client, authorizer and validated options are fixed in the constructor and shared by every
  * call.
  */
@@ -89,6 +91,29 @@
 		// this is the only request deadline.
 		timeout.CancelAfter(_options.RequestTimeout);
 
+		var progress = new RequestProgress();
+		try
+		{
+			return await SendWithinDeadlineAsync(context, request, progress, timeout.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException exception)
+			when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			// The linked source also fires when the caller cancels, so the caller's token is
+			// checked too; only a genuine expiry is translated.
+			throw DeadlineExceeded(progress.Stage, exception);
+		}
+	}
+
+	/// <summary>
+	/// Performs the whole exchange under the deadline token and records the stage it has reached.
+	/// </summary>
+	private async ValueTask<PlatformResponse> SendWithinDeadlineAsync(
+		PlatformRequestContext context,
+		PlatformRequest request,
+		RequestProgress progress,
+		CancellationToken deadlineToken)
+	{
 		Uri requestUri = ResolveRequestUri(request.Path);
 		using var message = new HttpRequestMessage(request.Method, requestUri);
 		// An empty body still gets Content when a content type is given, because the Content-Type
@@ -105,20 +130,22 @@
 		message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 		// Authorization runs after the content and Accept header are set, so the authorizer sees
 		// the final message.
-		await _authorizer.AuthorizeAsync(context, message, timeout.Token).ConfigureAwait(false);
-
+		await _authorizer.AuthorizeAsync(context, message, deadlineToken).ConfigureAwait(false);
+
+		progress.Stage = RequestStage.AwaitingResponse;
 		using HttpResponseMessage response = await _httpClient.SendAsync(
 				message,
 				HttpCompletionOption.ResponseHeadersRead,
-				timeout.Token)
+				deadlineToken)
 			.ConfigureAwait(false);
+		progress.Stage = RequestStage.ReadingBody;
 
 		// Non-success statuses, including 3xx because redirects are not followed, come back as
 		// responses rather than exceptions.
 		if (!response.IsSuccessStatusCode)
 		{
 			ReadOnlyMemory<byte> errorBody = IsReconnectPath(request.Path)
-				? await ReadTakeoverErrorCodeAsync(response.Content, timeout.Token).ConfigureAwait(false)
+				? await ReadTakeoverErrorCodeAsync(response.Content, deadlineToken).ConfigureAwait(false)
 				: ReadOnlyMemory<byte>.Empty;
 			return new PlatformResponse(response.StatusCode, errorBody);
 		}
@@ -128,7 +155,7 @@
 			return new PlatformResponse(response.StatusCode, ReadOnlyMemory<byte>.Empty);
 		}
 
-		ReadOnlyMemory<byte> responseBody = await ReadResponseBodyAsync(response.Content, timeout.Token)
+		ReadOnlyMemory<byte> responseBody = await ReadResponseBodyAsync(response.Content, deadlineToken)
 			.ConfigureAwait(false);
 		return new PlatformResponse(response.StatusCode, responseBody);
 	}
@@ -253,6 +280,38 @@
 			$"Platform response body exceeds the configured limit of {_options.MaxResponseBodyBytes} bytes.");
 	}
 
+	/// <summary>
+	/// Keeps the cancellation type that callers may catch and marks the expiry with an inner
+	/// TimeoutException, as HttpClient does for its own timeout. Callers throw the result.
+	/// </summary>
+	private TaskCanceledException DeadlineExceeded(RequestStage stage, OperationCanceledException cause)
+	{
+		string activity = stage switch
+		{
+			RequestStage.Authorizing => "authorizing the request",
+			RequestStage.AwaitingResponse => "waiting for the response headers",
+			_ => "reading the response body"
+		};
+		string message =
+			$"Platform request exceeded the configured timeout of {_options.RequestTimeout} while {activity}.";
+		return new TaskCanceledException(message, new TimeoutException(message, cause), cause.CancellationToken);
+	}
+
+	private enum RequestStage
+	{
+		Authorizing,
+		AwaitingResponse,
+		ReadingBody
+	}
+
+	/// <summary>
+	/// Belongs to a single SendAsync call, because the executor is shared by concurrent calls.
+	/// </summary>
+	private sealed class RequestProgress
+	{
+		public RequestStage Stage { get; set; } = RequestStage.Authorizing;
+	}
+
 	private Uri ResolveRequestUri(string path)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(path);
